Every big-endian field in the divided-file header is decoded by its own hand-written shift-and-mask expression, followed by a separate offset bump. There are six of these across the header check and the checksum check. The copies differ only in width and in how they are aligned, so a wrong shift or a missed offset step in one field would be easy to miss and hard to spot in review. I want the header fields read through one shared rule for "read N big-endian bytes and move past them". Behaviour, messages and accepted files should stay exactly as they are.

The header check in checkFileProperation pulls five numeric fields out of the byte array: header type, contents size, the 32-bit count that is multiplied into the expected payload length, usage id and content number. varifyChecksum reads a sixth field, the stored checksum. Each is written out in full. A 16-bit field is two indexed bytes masked with 0xFF, the first shifted left by 8 and the two OR'd together. A 32-bit field is the same with four bytes and shifts of 24, 16, 8 and 0. Each expression is followed on its own line by `offset += 2` or `offset += 4`.

The decoding rule is the same in all six places, but it is repeated six times with small differences in layout. The shift amounts are typed by hand each time. The offset step is a separate statement that has to match the width of the read just above it. If someone adds or moves a header field, they copy one of these blocks and adjust it. The most likely mistakes are a wrong shift, a missing `+ 1`, or a `+= 2` left after a 4-byte read. The compiler catches none of these, and the code still looks plausible.

What I want is one helper that takes the array, the offset by reference, and a byte count. It builds the value by shifting the running result left by 8 and OR-ing in each masked byte, then advances the offset by that count. Taking the offset by `ref` mirrors varifyChecksum, which already moves its caller's offset past the checksum. It also lets each field shrink to a single line that reads and advances together. A read and its offset step can then no longer get out of step.

Several alternatives come to mind and none fits as well. BitConverter.ToUInt16 and ToUInt32 follow the host's byte order, so they need a reversed copy of the bytes or an IsLittleEndian branch. That adds allocation and a second code path just to reach what the shifts already do. BinaryReader reads little-endian only. BinaryPrimitives from System.Buffers.Binary would do it, but it may not exist on the framework this tool targets, and it would bring in a new dependency for a few lines of arithmetic. A small private loop uses only what the file already uses.

The results for every valid byte pattern must stay the same. Take the contents-size field at offsets 102 and 103 holding 0x00 and 0x10. The old expression gives 0x00 << 8 | 0x10, which is 16. The helper starts at 0, shifts to 0 and ORs 0x00, then shifts to 0 and ORs 0x10, which also gives 16. Now let the 4-byte count at 104 hold 00 00 01 00. The old four-term expression gives 0x100, which is 256. The helper builds 0, 0, 0x1, then 0x100, the same 256. The product is 16 times 256, which is 4096, so the Content Size check passes for a 4284-byte file exactly as it does today.

For the checksum, take stored bytes 00 00 01 00 at offset 184. Both forms decode 0x100, and both leave offset at 188. That matches the sum of payload bytes 0x01 and 0xFF, so "CheckSum OK" is printed. The summing loop then starts from the advanced offset in both cases, because the helper has already added 4 through the ref parameter. The comment above the read still holds as written: the stored checksum is read big-endian and the ref offset moves past it.

The width must not exceed 4 bytes, since the value is a uint and a fifth byte would shift the top byte out. Every call uses 2 or 4, so I document that instead of adding a guard that can never fire. A width of zero would return 0 and leave the offset where it is, which is harmless, and no call asks for it.

Bounds behaviour stays the same. A file shorter than 188 bytes is rejected by the explicit length check that comes right after the series-name scan. Every fixed-width read after that point, including the one in varifyChecksum at offset 184, therefore stays inside the array, just as the unrolled indexing did. The helper indexes with `offset + i`, where offset is a uint and i is an int, so the index has type long. The series-name loop in the same method already indexes the array that way, so this adds no new pattern.

The order of operations inside checkFileProperation does not change. The header type is read and printed before the reserved skips. Contents size and the 32-bit count are read before the multiplication. The usage id is compared against cmn.UsageCode. The content number is compared against FileDivideMax, and the checksum is verified just before the size comparison. The reserved-field `offset += N` lines are not reads, so they stay as they are. They are easy to check against the layout in the method's doc comment, and folding them into the helper would only hide the gaps.

The doc comment on checkFileProperation says the numbers are big-endian and gives the field offsets. It stays true, because the helper reads the same bytes in the same order. The comment about the checksum call moving the offset to 188 before the size check also stays true. I move the "header type is only printed" comment above the shortened read so it still sits next to that field.

Nothing outside this class is affected. The only caller builds an InputAnalyzer from args and calls Exec with the shared Common. The helper is private, and Exec returns the same value with the same console output for any input. checkFileProperation2 goes through checkFileProperation with its temporarily swapped usage code, so it picks up the change with no edits of its own.

I make the helper static because it touches no instance state. It lives next to varifyChecksum at the end of the class, which is where the other byte-level code is. The name uses the file's lower-camel style for private methods.

A test should build a header in memory that passes every check and confirm the same info lines appear in the same order. Good values for this are the 0x0010 contents size, the 0x00000100 count, a matching usage id, a content number equal to FileDivideMax, and a checksum of 0x100 over payload bytes 0x01 and 0xFF. It should also flip a single byte in the middle of each 32-bit field, for example byte 142 in the usage id. That confirms the mismatch is still detected, so no shift position was lost.

A second test should use a 187-byte file and confirm it is still rejected with "The file header is not valid." and no exception. A third should use a file whose first series-name byte is zero and confirm it still fails with the series-name error before any numeric read happens.

@@ -317,31 +317,23 @@
             }
 
             // Header type
-            uint headerType = (uint)(bs[offset] & 0xFF) << 8 |
-                               (uint)(bs[offset + 1] & 0xFF);
             // The header type is only printed, never compared.
+            uint headerType = readBigEndian(bs, ref offset, 2);
+            Console.WriteLine("info:  HeaderType:0x" + headerType.ToString("X"));
+
+            // Reserve
             offset += 2;
-            Console.WriteLine("info:  HeaderType:0x" + headerType.ToString("X"));
 
             // Reserve
             offset += 2;
 
-            // Reserve
-            offset += 2;
-
             // Contents size
-            contentsSize = (uint)(bs[offset] & 0xFF) << 8 |
-                           (uint)(bs[offset + 1] & 0xFF);
-            offset += 2;
+            contentsSize = readBigEndian(bs, ref offset, 2);
 
             // This 32-bit field is multiplied by the contents size to give the expected payload
             // length. For example, a contents size of 0x0010 and a value of 0x00000100 give 4096
             // bytes. The uint product wraps on overflow.
-            fileSize = (uint)(bs[offset] & 0xFF) << 24 |
-                       (uint)(bs[offset + 1] & 0xFF) << 16 |
-                       (uint)(bs[offset + 2] & 0xFF) <<  8 |
-                       (uint)(bs[offset + 3] & 0xFF);
-            offset += 4;
+            fileSize = readBigEndian(bs, ref offset, 4);
 
             // Calculate total file size.
             fileSize = fileSize * contentsSize;
@@ -350,11 +342,7 @@
             offset += 32;
 
             // Usage ID
-            uint usageNum = (uint)(bs[offset] & 0xFF) << 24 |
-                            (uint)(bs[offset + 1] & 0xFF) << 16 |
-                            (uint)(bs[offset + 2] & 0xFF) <<  8 |
-                            (uint)(bs[offset + 3] & 0xFF);
-            offset += 4;
+            uint usageNum = readBigEndian(bs, ref offset, 4);
 
             // A usage mismatch prints no specific message, only the final "not valid" line.
             if (cmn.UsageCode != usageNum)
@@ -389,9 +377,7 @@
             offset += 2;
 
             // Content number.
-            uint contentNum = (uint)(bs[offset] & 0xFF) << 8 |
-                              (uint)(bs[offset + 1] & 0xFF);
-            offset += 2;
+            uint contentNum = readBigEndian(bs, ref offset, 2);
             // The header's part count must equal the -num value given on the command line.
             if (contentNum != (uint)cmn.FileDivideMax)
             {
@@ -452,11 +438,7 @@
         {
             // The stored checksum is read big-endian. The ref offset moves past it, which lets the
             // caller find the start of the payload.
-            uint fileChecksum = (uint)(bs[offset] & 0xFF) << 24 |
-                                       (uint)(bs[offset + 1] & 0xFF) << 16 |
-                                       (uint)(bs[offset + 2] & 0xFF) << 8 |
-                                       (uint)(bs[offset + 3] & 0xFF);
-            offset += 4;
+            uint fileChecksum = readBigEndian(bs, ref offset, 4);
 
             uint dataChecksum = 0;
             // Sums every byte after the checksum field into a uint that wraps, so payload bytes
@@ -474,5 +456,21 @@
             Console.WriteLine("info:  CheckSum OK");
             return true;
         }
+
+        /// <summary>
+        /// Reads an unsigned big-endian number of byteCount bytes (2 or 4 in the header, never
+        /// more than 4) starting at offset, and moves offset past it. The caller makes sure the
+        /// bytes lie inside the array.
+        /// </summary>
+        private static uint readBigEndian(byte[] bs, ref uint offset, int byteCount)
+        {
+            uint value = 0;
+            for (int i = 0; i < byteCount; i++)
+            {
+                value = value << 8 | (uint)(bs[offset + i] & 0xFF);
+            }
+            offset += (uint)byteCount;
+            return value;
+        }
     }
 }
